The bar color settings screen spells out its seven colors four times over: once when the custom and default values are merged for the list, once when the rows are built, once when a tap prepares the picker, and once when the picked color is stored. Only comments keep the row order in step, so adding or reordering a color in one place can silently edit the wrong one. Each color should be described in a single place that drives the list, the picker and the write-back. Labels, row order, shown colors and stored values must stay exactly as they are.

The screen does three jobs for the same seven colors. It builds a list, it works out what to hand to the picker when a row is tapped, and it writes the picked color back into CustomTheme. Each job has its own hand-written run through the seven names, and the list building has two: first seven locals that merge custom over default, then seven QuickListColor rows that use those locals.

What ties the runs together is only a position. The array in SetListItems decides that the fill color is row 4, and both switches in the click handler have to agree with case 4. Comments say so in two spots, which is a fair sign that the structure itself does not. If someone swaps two rows in the array and forgets one switch, everything still compiles, and the user taps one color and changes another. That is the weakness I want to remove, rather than the mere length of the code.

Looking at what differs between the rows, there are just five things: the string id of the label, the built-in value from ColorDefaults, how to read the default theme, how to read the custom theme, and how to write the custom theme. Everything else is the same expression repeated. So I describe a row with a small private nested class, ColorEntry, holding those five, and keep one array called entries with the seven rows in today's order. The list is produced from that array and the click handler indexes the same array, so the order can no longer drift.

The reads and writes have to be delegates rather than stored strings. The picker changes CustomTheme while the screen exists, and a later tap must see the new value; a string copied when the table is created would go stale. The delegates take the theme as a parameter, because a field initializer cannot refer to the CustomTheme and DefaultTheme instance properties, and because those properties are filled in only after construction. The bar widget settings controller creates this class with an object initializer, so the public surface stays as it is: the same two theme properties and no constructor arguments.

I could fold only the two switches together, or introduce an enum for the positions. Either would leave the array as a second list that has to match, so the main hazard would survive. Reflection over the property names would make the rows shorter still, but it trades compiler checking for strings, and a renamed property would then fail only at run time. Lambdas that name the property keep the compiler involved. The cost is that each row names its property three times on its own line, plus once for ColorDefaults, but a mismatch there is easy to spot because the names sit side by side.

Take a tap on the fill row, position 4, with CustomTheme.NormalBarFill null and a default theme string that parses to some blue. Today case 4 sets colourString to null and colour to that blue, so SelectedColor receives the result of parsing null and InitialColor is the blue. With the table, entries[4] returns null from GetCustom and the same default string from GetDefault, which parses to the same blue. If the default string yields no color either, both forms fall back to ColorDefaults.NormalBarFill. For the list, both forms pass the default string and that same built-in value to ParseColor.

Now take the alarm row, position 5, with a custom string already set. Today the list shows the custom string parsed with ColorDefaults.Alarm beside it, and the picker gets the custom string as SelectedColor with the default theme color as InitialColor. The table keeps that distinction: the list merges custom over default with ??, while the click handler keeps the two apart. When the picker reports a new color, str is still produced by FormatOptionalColor, and SetCustom on entries[5] assigns it to CustomTheme.Alarm, just as case 5 does.

The callback needs some care. It reads selectedItem when it fires, not the value at the time of the tap. It would be tempting to capture the entry in the closure, and that may even be nicer, but it would change which row is written if a second tap arrives before a picker reports. This work is meant to keep behavior, so the callback looks up entries[selectedItem] at the moment it fires.

There is one path that I let go. The first switch tolerates a position outside 0 to 6 by leaving colourString null and colour black, and the second ignores it. Indexing an array would throw instead. The adapter receives exactly seven items and the tap positions come from that list, so such a position should not arise, and a guard would only preserve a picker that opens on black and saves nothing. The comments about the fallback and the matching switches stop being true, so they go with the switches.

Building the rows from the table needs an array of QuickListItem, since that is what the adapter is given today. Array.ConvertAll with the target type spelled out produces exactly that, in order, and needs only the System namespace, which Func and Action require as well. The built-in colors are now read when the controller is created instead of at each use. ColorDefaults probably holds fixed values, which is worth a quick check; I make the table an instance field rather than a static one so that each new screen reads them afresh anyway.

A test should pin the mapping for every row: give each of the seven properties a distinct color in both themes, confirm the label and color at each position, then report a color from the picker and confirm that only the matching CustomTheme property changes. A second pass with all custom values null should show the default theme colors, and a third with both themes empty should show the ColorDefaults values. Those cases would catch a lambda copied from the neighboring row, which is a mistake this shape still allows.

@@ -6,6 +6,7 @@
  * the tapped row. CustomTheme and DefaultTheme must be assigned before the view loads, because the
  * list is built then.
  */
+using System;
 using Android.Graphics;
 using Android.Widget;
 using EvbeFen.Android;
@@ -13,6 +14,18 @@
 
 class BarColorSettingsController : HudViewControllerBase
 {
+	/// <summary>
+	/// One editable color: its label, its built-in default and how to reach it in both themes.
+	/// </summary>
+	class ColorEntry
+	{
+		public int LabelId { get; set; }
+		public Color BuiltInDefault { get; set; }
+		public Func<DashboardColors, string> GetDefault { get; set; }
+		public Func<BarInstrumentColors, string> GetCustom { get; set; }
+		public Action<BarInstrumentColors, string> SetCustom { get; set; }
+	}
+
 	/// <summary>
 	/// Index of the last tapped row, -1 until the first tap; the picker callback reads this field
 	/// when it fires rather than a captured copy.
@@ -26,6 +39,18 @@
 	protected ListView ColorList { get; set; }
 	public DashboardColors DefaultTheme { get; set; }
 	public BarInstrumentColors CustomTheme { get; set; }
+
+	// The order here is the row order of the list; a tapped position indexes this array.
+	readonly ColorEntry[] entries =
+	{
+		new ColorEntry { LabelId = 126835, BuiltInDefault = ColorDefaults.NormalTitleText, GetDefault = t => t.NormalTitleText, GetCustom = t => t.NormalTitleText, SetCustom = (t, value) => t.NormalTitleText = value },
+		new ColorEntry { LabelId = 126875, BuiltInDefault = ColorDefaults.NormalValueText, GetDefault = t => t.NormalValueText, GetCustom = t => t.NormalValueText, SetCustom = (t, value) => t.NormalValueText = value },
+		new ColorEntry { LabelId = 126926, BuiltInDefault = ColorDefaults.NormalUnitText, GetDefault = t => t.NormalUnitText, GetCustom = t => t.NormalUnitText, SetCustom = (t, value) => t.NormalUnitText = value },
+		new ColorEntry { LabelId = 126945, BuiltInDefault = ColorDefaults.NormalBarTrack, GetDefault = t => t.NormalBarTrack, GetCustom = t => t.NormalBarTrack, SetCustom = (t, value) => t.NormalBarTrack = value },
+		new ColorEntry { LabelId = 126215, BuiltInDefault = ColorDefaults.NormalBarFill, GetDefault = t => t.NormalBarFill, GetCustom = t => t.NormalBarFill, SetCustom = (t, value) => t.NormalBarFill = value },
+		new ColorEntry { LabelId = 126263, BuiltInDefault = ColorDefaults.Alarm, GetDefault = t => t.Alarm, GetCustom = t => t.Alarm, SetCustom = (t, value) => t.Alarm = value },
+		new ColorEntry { LabelId = 126365, BuiltInDefault = ColorDefaults.WarmingUp, GetDefault = t => t.WarmingUp, GetCustom = t => t.WarmingUp, SetCustom = (t, value) => t.WarmingUp = value },
+	};
 
 
 	public override void Init()
@@ -44,24 +69,11 @@
 
 		ColorList.ItemClick += (sender, e) =>
 		{
-			// Row positions 0 to 6 follow the item order in SetListItems, so both switches below
-			// must keep that same order.
 			selectedItem = e.Position;
 
-			string colourString = null;
-			// For a position outside 0 to 6, colourString stays null and colour stays black.
-			Color colour = Color.Black;
-
-			switch (selectedItem)
-			{
-				case 0: colourString = CustomTheme.NormalTitleText; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalTitleText) ?? ColorDefaults.NormalTitleText; break;
-				case 1: colourString = CustomTheme.NormalValueText; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalValueText) ?? ColorDefaults.NormalValueText; break;
-				case 2: colourString = CustomTheme.NormalUnitText; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalUnitText) ?? ColorDefaults.NormalUnitText; break;
-				case 3: colourString = CustomTheme.NormalBarTrack; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarTrack) ?? ColorDefaults.NormalBarTrack; break;
-				case 4: colourString = CustomTheme.NormalBarFill; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarFill) ?? ColorDefaults.NormalBarFill; break;
-				case 5: colourString = CustomTheme.Alarm; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.Alarm) ?? ColorDefaults.Alarm; break;
-				case 6: colourString = CustomTheme.WarmingUp; colour = DashboardColors2.ParseOptionalColor(DefaultTheme.WarmingUp) ?? ColorDefaults.WarmingUp; break;
-			}
+			var entry = entries[selectedItem];
+			string colourString = entry.GetCustom(CustomTheme);
+			Color colour = DashboardColors2.ParseOptionalColor(entry.GetDefault(DefaultTheme)) ?? entry.BuiltInDefault;
 
 			// SelectedColor is the parsed custom value alone, while InitialColor is the default
 			// theme color, falling back to ColorDefaults when that is missing.
@@ -71,16 +83,7 @@
 				// The chosen color is turned back into a string so it can be stored in the custom
 				// theme property for the tapped row.
 				var str = DashboardColors2.FormatOptionalColor(e2);
-				switch (selectedItem)
-				{
-					case 0: CustomTheme.NormalTitleText = str; break;
-					case 1: CustomTheme.NormalValueText = str; break;
-					case 2: CustomTheme.NormalUnitText = str; break;
-					case 3: CustomTheme.NormalBarTrack = str; break;
-					case 4: CustomTheme.NormalBarFill = str; break;
-					case 5: CustomTheme.Alarm = str; break;
-					case 6: CustomTheme.WarmingUp = str; break;
-				}
+				entries[selectedItem].SetCustom(CustomTheme, str);
 			};
 			NavigationController.PushViewController(editController, true);
 		};
@@ -89,24 +92,10 @@
 	void SetListItems()
 	{
 		// Custom values take precedence over default theme values, row by row.
-		var titleColour = CustomTheme.NormalTitleText ?? DefaultTheme.NormalTitleText;
-		var valueColour = CustomTheme.NormalValueText ?? DefaultTheme.NormalValueText;
-		var unitColour = CustomTheme.NormalUnitText ?? DefaultTheme.NormalUnitText;
-		var trackColour = CustomTheme.NormalBarTrack ?? DefaultTheme.NormalBarTrack;
-		var fillColour = CustomTheme.NormalBarFill ?? DefaultTheme.NormalBarFill;
-		var alarmColour = CustomTheme.Alarm ?? DefaultTheme.Alarm;
-		var warmUpColour = CustomTheme.WarmingUp ?? DefaultTheme.WarmingUp;
-
-		// The array order here sets the positions matched by both switches in the click handler.
-		ColorList.Adapter = new QuickListAdapter(Activity, new QuickListItem[]
+		ColorList.Adapter = new QuickListAdapter(Activity, Array.ConvertAll<ColorEntry, QuickListItem>(entries, entry =>
 		{
-			new QuickListColor(StringTable.GetString(126835), DashboardColors2.ParseColor(titleColour, ColorDefaults.NormalTitleText), null),
-			new QuickListColor(StringTable.GetString(126875), DashboardColors2.ParseColor(valueColour, ColorDefaults.NormalValueText), null),
-			new QuickListColor(StringTable.GetString(126926), DashboardColors2.ParseColor(unitColour, ColorDefaults.NormalUnitText), null),
-			new QuickListColor(StringTable.GetString(126945), DashboardColors2.ParseColor(trackColour, ColorDefaults.NormalBarTrack), null),
-			new QuickListColor(StringTable.GetString(126215), DashboardColors2.ParseColor(fillColour, ColorDefaults.NormalBarFill), null),
-			new QuickListColor(StringTable.GetString(126263), DashboardColors2.ParseColor(alarmColour, ColorDefaults.Alarm), null),
-			new QuickListColor(StringTable.GetString(126365), DashboardColors2.ParseColor(warmUpColour, ColorDefaults.WarmingUp), null),
-		});
+			var colourString = entry.GetCustom(CustomTheme) ?? entry.GetDefault(DefaultTheme);
+			return new QuickListColor(StringTable.GetString(entry.LabelId), DashboardColors2.ParseColor(colourString, entry.BuiltInDefault), null);
+		}));
 	}
 }
